Hidden edges drawn as dashed lines stop and start at the points where the edge happens to be sampled, not where the solo geometry does. A dashed piece can end well short of the visible edge it follows, run past it, ignore a short PH stretch in the middle, or go missing when the visible stretch falls between two samples. Dashed pieces should begin and end where the visible and PH solo geometry begin and end, wherever that falls on the edge. Small breaks within the present tolerance should still be bridged, and pieces under the minimum length still dropped.

EmitClassifiedRuns walks the sampled points of one hidden curve pair by pair and computes a single boolean for each pair: drawn when the pair is not covered by selfHid and is covered by soloVis. Drawn pairs are chained into a run and an undrawn pair closes it. The result can therefore only change state at a sample, so every dashed piece begins and ends at one of the sampled points, whatever the solo geometry does in between.

The pair test itself is all or nothing. PvCovers on two points wants both ends and the midpoint covered, and each of those is a question about a single point: is some indexed segment within the tolerance and running roughly the same way. Nothing in that answer says where along the pair the coverage stops. That is the cause, and no adjustment of how pairs are chained can recover information the query never returns.

The two indexes fail in opposite directions. For soloVis, a pair that is only partly covered is refused, so the dashed piece stops early. For selfHid, a pair that is only partly covered counts as not hidden, so the piece is drawn straight across a stretch that PH solo geometry already occupies. A long curve has long chords for a fixed number of samples, so the error grows with the size of the part.

Take a straight edge from 0 to 100, and suppose it is sampled every 10 units. With visible solo geometry on 0..63 and nothing in selfHid, the pair 60–70 fails because 70 is 7 units from the end of the visible line, far beyond the tolerance of 1.5. The piece drawn today is 0..60. If the visible line reaches 68.8 instead, 70 is only 1.2 away, the pair passes, and the piece runs on to 70. With span-based coverage the pieces are 0..63 and 0..68.8.

Now keep the whole edge visible and put PH solo geometry on 43..47. Today the pair 40–50 is not covered by selfHid, since 40 and 50 are both 3 units away from it, so one unbroken piece 0..100 comes out. With spans, the visible cover is 0..100, the hidden cover is 43..47, and the pieces are 0..43 and 47..100. A visible stretch on 12..18 alone is lost altogether at present, because neither 10 nor 20 is near enough; it becomes a piece of 6 units.

The obvious cheap remedy is to raise the number of samples. That shrinks the error without removing it, adds a vertex to every polyline for each extra sample, and multiplies the point queries. Bisecting the pairs at the ends of runs would find those ends, but it would still miss a short PH stretch or a short visible stretch lying wholly inside one pair. Asking the index for covered intervals handles all of these cases in the same way, so that is what I choose.

The plan is to measure the sampled path in plan distance from its first point and let PvIndex report, for each chord, the stretches that run alongside an indexed segment. For two straight pieces this is simple arithmetic: the position along the segment changes linearly over the chord, so the overlap is where it lies between zero and the segment length. I deliberately do not extend the overlap by the tolerance at the ends. If I did, visible cover would overshoot by up to 1.5 and PH cover would eat 1.5 out of a visible line that meets it end to end.

Partial cover brings one danger. A hidden line crossing a visible one at a shallow angle lies within the tolerance for a few units around the crossing, and a naive interval would turn that into a stray dash. So I accept an overlap only when the chord stays within the tolerance at both ends of it; since the sideways distance is linear as well, that holds for everything between. A long chord crossing at 20 degrees drifts far beyond 1.5 over the stretch it shares and is rejected as a whole.

That safeguard depends on the indexed segments not being needlessly short. CollectBlockCurves currently breaks every curve into 16 chords, lines included, so a line 32 units long is stored as pieces of 2 units, and a shallow crossing drifts only about 0.7 over one of them. A Line is exactly represented by one segment, so I store it that way and keep 16 chords for everything else. The geometry in the index is unchanged. Other curves can still give a short piece at a shallow crossing, which I accept, because today's test does the same whenever the chords are short.

Leaving out the end caps opens small gaps of its own, at the bends between consecutive chords of an arc. I therefore merge spans separated by no more than twice the tolerance. That is the gap two segment ends can already close between them, each reaching 1.5 units, so small breaks stay bridged. The merge has to work on distances along the whole path and not inside one chord, because a gap may straddle a sample. The cost is that a visible sliver of up to 3 units between two PH stretches counts as hidden.

After merging, the drawn part is the visible spans minus the PH spans. Each remaining span becomes a point list: an interpolated start, the samples strictly inside it, and an interpolated end. A fully covered curve keeps its sampled vertices, and a curved edge keeps its shape between the cuts. AddDashedPoly still receives minRun, so a sliver under 0.5 left by rounding or subtraction is discarded there, as before.

Zero-length input needs a decision. A chord that has no plan length, such as an edge running straight along Z, adds no distance and cannot carry a span, so it is passed over; repeated points are likewise skipped when a piece is built. A stored segment without plan length has nothing to run alongside and gives no cover either. For chord queries I look up every cell touched by the chord's box widened by the tolerance, and when that is more cells than the index holds, I go through the occupied cells instead. The same segment can then turn up several times, which the merge absorbs.

The 30 degree limit must be the same for point queries and span queries, so the literal 0.5 in Scan becomes a named constant that both use. I keep the point-based PvCovers overloads as they are, because other parts of the partial class probably use them or may do so, and only note that the pair version answers for a whole segment. DrawOccludedDashed keeps its signature, and the code that calls it still gets the list of ids and the counts. The number of pieces can differ, since pieces are now split or recovered where they were not before.

The checks worth pinning are on the spans: visible 0..63 on an edge 0..100 must end at 63, a PH stretch on 43..47 must produce two pieces, and visible and PH lines meeting at 63 must neither overlap nor leave a gap. I would add a stored segment running in the opposite direction, a visible gap of 2 units that is bridged and one of 5 that is not, a long line crossed at 20 degrees that yields nothing, and a closed arc whose vertices match the samples when it is fully covered. The arithmetic needs only points, so most of this can probably be checked without a drawing open.

@@ -3,9 +3,10 @@
  * into grid indexes, split by whether the host layer starts with "PH". Each curve of a PH-layer
  * profile block is then sampled, and only the pieces that lie along visible solo geometry, and not
  * along PH solo geometry, are emitted. Afterwards the solo blocks are erased and their PH layers
- * are turned off. PvIndex answers the "is this point on some indexed line, running this way"
- * queries that PvCovers and EmitClassifiedRuns rely on. The other members are sampling and
- * formatting helpers and plain data holders.
+ * are turned off. PvIndex answers two kinds of query: "is this point on some indexed line, running
+ * this way" for PvCovers, and "which stretches of this chord run along indexed lines" for
+ * EmitClassifiedRuns, which cuts the dashed pieces at the ends of those stretches. The other
+ * members are sampling and formatting helpers and plain data holders.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,8 @@
                         var pts = DiscretizeCurve(cv, MaxSoloPerStep);
                         if (pts.Count < 2) { skippedCurves++; continue; }
                         // Coverage tolerance 1.5 units; runs shorter than 0.5 units are dropped.
+                        // Runs are cut where the solo geometry starts and stops, which may be
+                        // anywhere between two samples.
                         EmitClassifiedRuns(ms, tr, hidLayerName, soloVis, selfHid, pts, 1.5, 0.5, dashK, made, ref hidPieces);
                         hidFromMain++;
                     }
@@ -166,8 +169,9 @@
             return made;
         }
         /// <summary>
-        /// Adds every non-erased curve of the referenced definition to pv as 16 chords. The points
-        /// are taken from the definition's entities as read; no block transform is applied here.
+        /// Adds every non-erased curve of the referenced definition to pv, a Line as one segment
+        /// and any other curve as 16 chords. The points are taken from the definition's entities
+        /// as read; no block transform is applied here.
         /// Unreadable references or definitions add nothing.
         /// </summary>
         private static void CollectBlockCurves(Transaction tr, ObjectId brId, PvIndex pv)
@@ -182,7 +186,9 @@
                 Curve cv;
                 try { cv = tr.GetObject(eid, OpenMode.ForRead, false) as Curve; } catch { continue; }
                 if (cv == null || cv.IsErased) continue;
-                var pts = DiscretizeCurve(cv, 16);
+                // A line kept whole lets AddCover tell a shallow crossing from a shared edge; cut
+                // into short chords, each chord near the crossing would look like a match.
+                var pts = DiscretizeCurve(cv, cv is Line ? 1 : 16);
                 for (int i = 0; i + 1 < pts.Count; i++) pv.Add(pts[i], pts[i + 1]);
             }
         }
@@ -295,7 +301,8 @@
             return true;
         }
 
-        // Both ends and the midpoint covered -> the segment is covered.
+        // Both ends and the midpoint covered -> the segment is covered. This is a yes or no for
+        // the whole segment; CoveredSpans tells which stretches of a path are covered.
         private static bool PvCovers(PvIndex pv, Point3d a, Point3d b, double tol)
         {
             // The a→b direction is normalised, so only indexed segments within 30 degrees of
@@ -309,6 +316,52 @@
                 && pv.PointNear(mid, tol, dx, dy);
         }
 
+        // Running plan distance of each point from pts[0] (ignores Z).
+        private static double[] PlanDistances(List<Point3d> pts)
+        {
+            var at = new double[pts.Count];
+            for (int i = 1; i < pts.Count; i++)
+            {
+                double dx = pts[i].X - pts[i - 1].X, dy = pts[i].Y - pts[i - 1].Y;
+                at[i] = at[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+            }
+            return at;
+        }
+
+        // Point at plan distance d along the path; d is held to the ends of the path.
+        private static Point3d PointAtPlanDistance(List<Point3d> pts, double[] at, double d)
+        {
+            int i = 1;
+            while (i < pts.Count - 1 && at[i] < d) i++;
+            double step = at[i] - at[i - 1];
+            double t = step < 1e-12 ? 0 : Math.Max(0, Math.Min(1, (d - at[i - 1]) / step));
+            Point3d p = pts[i - 1], q = pts[i];
+            return new Point3d(p.X + (q.X - p.X) * t, p.Y + (q.Y - p.Y) * t, p.Z + (q.Z - p.Z) * t);
+        }
+
+        /// <summary>
+        /// Returns the part of the path between two plan distances: an interpolated start, the
+        /// samples strictly inside, and an interpolated end. For samples at 0, 10, 20 and 30, the
+        /// part 4..23 has points at 4, 10, 20 and 23. Samples that repeat a plan position are
+        /// left out.
+        /// </summary>
+        private static List<Point3d> CutPath(List<Point3d> pts, double[] at, double from, double to)
+        {
+            const double eps = 1e-6;
+            var part = new List<Point3d>();
+            part.Add(PointAtPlanDistance(pts, at, from));
+            double last = from;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                if (at[i] <= last + eps) continue;
+                if (at[i] >= to - eps) break;
+                part.Add(pts[i]);
+                last = at[i];
+            }
+            part.Add(PointAtPlanDistance(pts, at, to));
+            return part;
+        }
+
         // 2D distance from p to segment a-b (ignores Z).
         private static double SegDist(Point3d p, Point3d a, Point3d b)
         {
@@ -324,9 +377,62 @@
         }
 
         /// <summary>
-        /// A point pair is drawn when it lies on soloVis and not on selfHid. Consecutive drawn
-        /// pairs join one run, and any undrawn pair closes it. For example, pairs drawn, drawn,
-        /// undrawn, drawn give runs p0-p1-p2 and p3-p4, each kept only if at least minRun long.
+        /// Returns the stretches of the path that run along geometry in pv, as sorted, disjoint
+        /// from/to plan distances. Stretches no more than join apart become one, also across a
+        /// sample point. A null or empty index gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<double, double>> CoveredSpans(PvIndex pv,
+            List<Point3d> pts, double[] at, double tol, double join)
+        {
+            var raw = new List<KeyValuePair<double, double>>();
+            if (pv == null || pv.Count == 0) return raw;
+            for (int i = 0; i + 1 < pts.Count; i++)
+                pv.AddCover(pts[i], pts[i + 1], at[i], tol, raw);
+            if (raw.Count < 2) return raw;
+
+            raw.Sort((p, q) => p.Key.CompareTo(q.Key));
+            var merged = new List<KeyValuePair<double, double>>();
+            double lo = raw[0].Key, hi = raw[0].Value;
+            for (int k = 1; k < raw.Count; k++)
+            {
+                if (raw[k].Key - hi <= join)
+                {
+                    if (raw[k].Value > hi) hi = raw[k].Value;
+                    continue;
+                }
+                merged.Add(new KeyValuePair<double, double>(lo, hi));
+                lo = raw[k].Key; hi = raw[k].Value;
+            }
+            merged.Add(new KeyValuePair<double, double>(lo, hi));
+            return merged;
+        }
+
+        // Parts of keep outside cut. Both lists must be sorted and disjoint, as CoveredSpans
+        // returns them.
+        private static List<KeyValuePair<double, double>> SubtractSpans(
+            List<KeyValuePair<double, double>> keep, List<KeyValuePair<double, double>> cut)
+        {
+            var left = new List<KeyValuePair<double, double>>();
+            int first = 0;
+            foreach (var s in keep)
+            {
+                double lo = s.Key;
+                while (first < cut.Count && cut[first].Value <= lo) first++;
+                for (int j = first; j < cut.Count && cut[j].Key < s.Value; j++)
+                {
+                    if (cut[j].Key > lo) left.Add(new KeyValuePair<double, double>(lo, cut[j].Key));
+                    if (cut[j].Value > lo) lo = cut[j].Value;
+                }
+                if (lo < s.Value) left.Add(new KeyValuePair<double, double>(lo, s.Value));
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Draws the stretches of the path that run along soloVis and not along selfHid. They are
+        /// cut where the indexed geometry ends, not at the samples. For example, a path 0..100
+        /// with soloVis on 0..63 and selfHid on 20..30 gives runs 0..20 and 30..63, each kept only
+        /// if at least minRun long.
         /// </summary>
         private static void EmitClassifiedRuns(BlockTableRecord ms, Transaction tr, string layerName,
             PvIndex soloVis, PvIndex selfHid, List<Point3d> pts,
@@ -334,24 +440,18 @@
             List<ObjectId> made, ref int hidPieces)
         {
             if (pts == null || pts.Count < 2) return;
-            var run = new List<Point3d>();
-            for (int i = 0; i + 1 < pts.Count; i++)
-            {
-                bool drawn = !PvCovers(selfHid, pts[i], pts[i + 1], coverTol)
-                    && PvCovers(soloVis, pts[i], pts[i + 1], coverTol);
-                if (drawn)
-                {
-                    if (run.Count == 0) run.Add(pts[i]);
-                    run.Add(pts[i + 1]);
-                }
-                else
-                {
-                    AddDashedPoly(ms, tr, layerName, run, made, minRun, dashK, ref hidPieces);
-                    run.Clear();
-                }
-            }
-            // Flushes the last run, since the loop only closes a run on an undrawn pair.
-            AddDashedPoly(ms, tr, layerName, run, made, minRun, dashK, ref hidPieces);
+            double[] at = PlanDistances(pts);
+            // Two segment ends that each reach coverTol close a gap of twice that. Bridging it
+            // also hides the small gaps at the bends between chords of a sampled arc.
+            double join = 2 * coverTol;
+            var vis = CoveredSpans(soloVis, pts, at, coverTol, join);
+            if (vis.Count == 0) return;
+            var hid = CoveredSpans(selfHid, pts, at, coverTol, join);
+            foreach (var span in SubtractSpans(vis, hid))
+            {
+                var run = CutPath(pts, at, span.Key, span.Value);
+                AddDashedPoly(ms, tr, layerName, run, made, minRun, dashK, ref hidPieces);
+            }
         }
 
         /// <summary>
@@ -488,6 +588,8 @@
             /// </summary>
             private const double Cell = 20.0;
             private const int MaxCellsPerSeg = 64;
+            // Sine of the largest angle (30 degrees) at which two segments still run the same way.
+            private const double MaxDirSine = 0.5;
             private readonly Dictionary<long, List<KeyValuePair<Point3d, Point3d>>> _cells
                 = new Dictionary<long, List<KeyValuePair<Point3d, Point3d>>>();
             private readonly List<KeyValuePair<Point3d, Point3d>> _long
@@ -535,6 +637,73 @@
                     }
                 return Scan(_long, p, tol, useDir, qx, qy);
             }
+            /// <summary>
+            /// Adds to spans each stretch of the chord a-b that runs along an indexed segment, as
+            /// plan distances counted from baseDist at a. The spans are unsorted, and a segment
+            /// found in several cells adds its span more than once. A chord without plan length
+            /// adds nothing.
+            /// </summary>
+            public void AddCover(Point3d a, Point3d b, double baseDist, double tol,
+                List<KeyValuePair<double, double>> spans)
+            {
+                double dx = b.X - a.X, dy = b.Y - a.Y;
+                double len = Math.Sqrt(dx * dx + dy * dy);
+                if (len < 1e-9) return;
+                // Any segment within tol of the chord touches a cell of the widened box.
+                int x0 = CellOf(Math.Min(a.X, b.X) - tol), x1 = CellOf(Math.Max(a.X, b.X) + tol);
+                int y0 = CellOf(Math.Min(a.Y, b.Y) - tol), y1 = CellOf(Math.Max(a.Y, b.Y) + tol);
+                if ((long)(x1 - x0 + 1) * (long)(y1 - y0 + 1) > _cells.Count)
+                {
+                    // The box has more cells than are occupied, so going through those is cheaper.
+                    foreach (var lst in _cells.Values)
+                        CoverFrom(lst, a, b, len, baseDist, tol, spans);
+                }
+                else
+                {
+                    for (int ix = x0; ix <= x1; ix++)
+                        for (int iy = y0; iy <= y1; iy++)
+                        {
+                            List<KeyValuePair<Point3d, Point3d>> lst;
+                            if (_cells.TryGetValue(KeyOf(ix, iy), out lst))
+                                CoverFrom(lst, a, b, len, baseDist, tol, spans);
+                        }
+                }
+                CoverFrom(_long, a, b, len, baseDist, tol, spans);
+            }
+            private static void CoverFrom(List<KeyValuePair<Point3d, Point3d>> segs,
+                Point3d a, Point3d b, double len, double baseDist, double tol,
+                List<KeyValuePair<double, double>> spans)
+            {
+                double qx = (b.X - a.X) / len, qy = (b.Y - a.Y) / len;
+                for (int k = 0; k < segs.Count; k++)
+                {
+                    var s = segs[k];
+                    double sx = s.Value.X - s.Key.X, sy = s.Value.Y - s.Key.Y;
+                    double sl = Math.Sqrt(sx * sx + sy * sy);
+                    // A segment without plan length has nothing to run along.
+                    if (sl <= 1e-9) continue;
+                    sx /= sl; sy /= sl;
+                    if (Math.Abs(qx * sy - qy * sx) > MaxDirSine) continue;
+
+                    double ax = a.X - s.Key.X, ay = a.Y - s.Key.Y;
+                    double bx = b.X - s.Key.X, by = b.Y - s.Key.Y;
+                    // Position along the segment at both chord ends. They differ, because the
+                    // direction test has ruled out a chord square to the segment.
+                    double wa = ax * sx + ay * sy, wb = bx * sx + by * sy;
+                    double t0 = -wa / (wb - wa), t1 = (sl - wa) / (wb - wa);
+                    if (t0 > t1) { double sw = t0; t0 = t1; t1 = sw; }
+                    t0 = Math.Max(t0, 0); t1 = Math.Min(t1, 1);
+                    if (t1 <= t0) continue;
+
+                    // The sideways offset is linear too, so checking both ends of the shared
+                    // stretch covers all of it. A chord that only crosses the segment drifts out
+                    // of tol and is refused as a whole.
+                    double ha = ax * sy - ay * sx, hb = bx * sy - by * sx;
+                    if (Math.Abs(ha + (hb - ha) * t0) > tol) continue;
+                    if (Math.Abs(ha + (hb - ha) * t1) > tol) continue;
+                    spans.Add(new KeyValuePair<double, double>(baseDist + t0 * len, baseDist + t1 * len));
+                }
+            }
             private static bool Scan(List<KeyValuePair<Point3d, Point3d>> segs, Point3d p,
                 double tol, bool useDir, double qx, double qy)
             {
@@ -548,7 +717,7 @@
                         // For a unit q, |q × s| / |s| is the sine of the angle between them.
                         // Segments more than 30 degrees off are skipped, in either orientation,
                         // and zero-length stored segments skip this test.
-                        if (sl > 1e-9 && Math.Abs(qx * sy - qy * sx) / sl > 0.5) continue;
+                        if (sl > 1e-9 && Math.Abs(qx * sy - qy * sx) / sl > MaxDirSine) continue;
                     }
                     if (SegDist(p, s.Key, s.Value) <= tol) return true;
                 }
